The interface cache hands out its list and its update stamp separately, and `LastUpdate` is read with no protection while `Update` writes it. A caller that reads both around a reload can end up with the old list and the new stamp, then believe it is current and miss the change. Callers need a way to get the list and the stamp that belongs to it in one step, and must never see a half-written stamp. Reads must not wait for a running reload. Existing reads and assignments of `LastUpdate` must still compile, though an assignment may wait for a reload. When `Update` reloads must not change.

The cache holds two facts that only mean something together: the list and the stamp it was loaded for. Today they sit in two independent fields, `cachedItems` and the public `LastUpdate`. `Update` writes them one after the other inside `lock (syncRoot)`, but `CachedItems()` returns its field without that lock, and `LastUpdate` is a bare field that anyone can read at any time. The lock therefore protects one `Update` from another, and does nothing for readers.

An example shows the harm. Say the cache holds list A with stamp 10:00 and `Update` is called with 11:00. A caller takes A from `CachedItems()`, the reload finishes, and the caller then reads `LastUpdate` and gets 11:00. It now remembers 11:00 next to list A. Every later comparison of 11:00 with 11:00 says nothing is new, so it stays on A until a third stamp arrives. Reading the stamp first is kinder, since the caller then remembers 10:00 with list B and merely refreshes once too often, but nothing in the class tells a caller which order is safe.

There is a second, smaller flaw. `DateTime?` is a flag plus a 64-bit value, so copying it is not atomic. When the stamp goes from null to 11:00, an unlocked reader can pick up the flag already set and the value still at its default. `AssetRadarJob` checks `LastUpdate.HasValue`, compares the stamp with the one it remembers, and then reads it again to store it, so this unprotected read is part of normal use.

My approach is to put both facts into one small immutable object, `Snapshot`, and hold it in a single volatile reference. A reference write is atomic, and volatile makes sure that a reader who sees the new object also sees its contents. `Update` builds the next snapshot and swaps it in with one assignment. `LastUpdate` and `CachedItems()` read through it, and a new overload, `CachedItems(out DateTime? lastUpdate)`, copies the reference once and takes both values from that copy. In the example it gives either A with 10:00 or B with 11:00, and never a mix.

The obvious alternative is to take `syncRoot` in the readers as well. I don't want that, because `Update` keeps the lock for the whole of `ReloadCachedItems`, which goes to the database. A slow query would then stall every reader, even though a perfectly good old list is at hand. Reloading outside the lock would avoid the stall but let two callers load the same stamp at once. Locking the getters alone would also leave two separate calls, so the mismatch between list and stamp would remain.

`LastUpdate` has to stop being a field, because its value now lives in the snapshot. As a property it still compiles for plain reads and for plain assignments. Only code that passes it by `ref` or `out`, or looks it up as a field through reflection, would break. I think that is unlikely, but it still has to be checked, and dependent assemblies need rebuilding. I keep the setter public because the field is writable today and some code, probably a test, may set it to force a reload.

That setter replaces the stamp and keeps the list, just as assigning the field does now. It has to take the lock, otherwise it could read the old snapshot, lose the race to `Update`, and put the old list back. The consequence is that an assignment made during a reload waits for it and then wins, whereas today the write takes effect at once and `Update` overwrites it at the end. For someone who resets the stamp to get a fresh load, winning is the more useful outcome.

The rules for reloading stay put. A new cache starts with `DateTime.MinValue` and an empty list, so `Update(DateTime.MinValue)` returns early before and after, and the list stays empty. `Update(null)` on a new cache differs from the minimum, loads, and stores null, and a second null is skipped. If the load throws, the present code leaves both fields alone because the list is assigned last in that statement and the stamp after it. The new statement evaluates the load before it can build a snapshot, so the old pair survives there too.

Tests should pin down those starting cases, and that the new overload returns the same list as `CachedItems()` with the stamp passed to `Update`. A fake repository that blocks inside the load is the most valuable one: while it is held, both readers must return the old list and old stamp without waiting, and after release they must give the new ones. One more test should assign `LastUpdate`, confirm that the list is untouched, and confirm that the next `Update` with a different stamp loads again.

@@ -24,9 +24,24 @@
         private readonly ISystemInitialNetworkInterfaceRepository initialInterfaceRepository;
         private readonly IScanConfig scanConfig;
 
-        private List<SystemInitialNetworkInterface> cachedItems;
+        // The list and its stamp. Replaced as a whole under syncRoot, read without the lock.
+        private volatile Snapshot current;
 
-        public DateTime? LastUpdate = DateTime.MinValue;
+        /// <summary>
+        /// Stamp of the list now held. Reading never waits for a running reload. Assigning waits for
+        /// one, keeps the list and replaces only the stamp.
+        /// </summary>
+        public DateTime? LastUpdate
+        {
+            get { return current.LastUpdate; }
+            set
+            {
+                lock (syncRoot)
+                {
+                    current = new Snapshot(value, current.Items);
+                }
+            }
+        }
 
         private readonly object syncRoot = new object();
 
@@ -35,7 +50,7 @@
             this.dbContextFactory = dbContextFactory ?? throw new ArgumentNullException(nameof(dbContextFactory));
             this.initialInterfaceRepository = initialInterfaceRepository ?? throw new ArgumentNullException(nameof(initialInterfaceRepository));
             this.scanConfig = scanConfig ?? throw new ArgumentNullException(nameof(scanConfig));
-            cachedItems = new List<SystemInitialNetworkInterface>();
+            current = new Snapshot(DateTime.MinValue, new List<SystemInitialNetworkInterface>());
         }
 
         /// <summary>
@@ -47,19 +62,31 @@
         {
             lock (syncRoot)
             {
-                if (LastUpdate == lastUpdate)
+                if (current.LastUpdate == lastUpdate)
                 {
                     return;
                 }
 
-                cachedItems = ReloadCachedItems(connection);
-                LastUpdate = lastUpdate;
+                // When the reload throws, the old list and stamp both stay.
+                current = new Snapshot(lastUpdate, ReloadCachedItems(connection));
             }
         }
 
         public List<SystemInitialNetworkInterface> CachedItems()
         {
-            return cachedItems;
+            return current.Items;
+        }
+
+        /// <summary>
+        /// Returns the list together with the stamp held for it. Reading LastUpdate and the list in
+        /// two calls can straddle a reload, this call cannot.
+        /// </summary>
+        public List<SystemInitialNetworkInterface> CachedItems(out DateTime? lastUpdate)
+        {
+            // One read of the field, so both values come from the same snapshot.
+            Snapshot snapshot = current;
+            lastUpdate = snapshot.LastUpdate;
+            return snapshot.Items;
         }
 
         private List<SystemInitialNetworkInterface> ReloadCachedItems(IDbConnection connection)
@@ -82,5 +109,20 @@
         {
             return string.Equals(p.ScanServer, scanConfig.ThisServer, StringComparison.CurrentCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// A list and the stamp that goes with it. Its fields never change once it is built.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public readonly DateTime? LastUpdate;
+            public readonly List<SystemInitialNetworkInterface> Items;
+
+            public Snapshot(DateTime? lastUpdate, List<SystemInitialNetworkInterface> items)
+            {
+                LastUpdate = lastUpdate;
+                Items = items;
+            }
+        }
     }
 }
